The workbook produced by the template generator has three tables, one per sheet (Domains, Migrations and Exceptions). Table ids in a spreadsheet must be unique across the whole workbook, not just within a sheet. Nothing in the generator makes sure of that: every table is built by the same helper, and the helper is never told which table it is building. When the ids collide, Excel reports unreadable content and offers to repair the file. Both the template and exported configurations should open cleanly, with each table having its own id.

The three-argument overload builds the workbook. It registers a sheet, creates a worksheet part under "rId1", "rId2" or "rId3", and hands that part to GenerateSheetDomain, GenerateSheetMigrations or GenerateSheetExceptions. Each sheet builder writes columns and rows, then creates a TableDefinitionPart under "rId2" and fills it by calling GenerateTableDefinitionPart1Content. That call receives four things: the part, the header values, a name and the last row. Finally the builder adds a TablePart pointing at "rId2".

The existing comment on the Domains sheet explains why reusing "rId2" is fine: relationship ids are scoped to their worksheet part. Table ids work differently. The id attribute on a table element has to be unique across every table in the workbook. None of the lines here choose that id. The helper gets no id argument to tell the three calls apart, so unless it keeps its own counter, it probably writes the same id every time. That would give the Domains, Migrations and Exceptions tables identical ids, which is exactly what makes Excel call a file corrupt and rebuild its tables.

There are two ways to make the ids distinct. One is to change the helper to take an id. But it lives in the base class, and other generators probably call it too, so I would rather not touch its contract for this. The other is to set the id in this class after the helper has built the table. That works whatever the helper does now. If it already happened to produce distinct ids, setting 1, 2 and 3 explicitly still leaves them distinct. So I will set the id here.

Where should the number come from? I could reach into worksheetPart.TableDefinitionParts from the workbook method after each builder returns, since System.Linq is already imported. That would couple the workbook method to how each sheet stores its table, though. It is clearer to give each private builder a uint tableId parameter. The workbook method is the one place that already numbers the sheets 1 to 3 through SheetId, so it can pass 1U, 2U and 3U next to those numbers. The builders are private, so changing their signatures affects no other file.

Inside each builder, the new line goes directly after the GenerateTableDefinitionPart1Content call: tableDefinition.Table.Id = tableId. Table.Id is a UInt32Value, and a uint converts to it implicitly, in the same way the file already writes (UInt32Value)1U for Count. This relies on the helper assigning the built table to the part's Table property, which is probably how it hands over its content. If it instead streamed raw XML into the part, Table would still load from that content on first access. The document is created through SpreadsheetDocument.Create and disposed by the using block, so the changed root element is saved when the package closes, as the worksheets are.

Take the sample template the public one-argument overload builds, with one entity, one migration and one exception. Today each sheet ends up with a table covering A1 to its last column in row 2, and with whatever id the helper chooses. The three ids come from three identical kinds of call, so they are probably all the same value. With the change, the Domains table gets id 1, Migrations gets 2 and Exceptions gets 3. The names, ranges, relationship ids and TablePart ids all stay exactly as they are.

Now take a configuration with three domains and no migrations or exceptions, like one a test might round-trip. On Domains, lastRow is 4, the Status validation covers E2:E4 and the table ends at row 4. The other two sheets get lastRow 2 and a table with one empty body row. Under the new code those three tables still get ids 1, 2 and 3. The id does not depend on how many rows a sheet holds, and the empty-list rule is not touched.

Callers see no difference in what they call. The file-path overload and both stream overloads keep their signatures. Tasks still writes ad_gc_entitymap.xlsx with FileMode.CreateNew, and the consolidation test still passes its own stream and configuration into the three-argument overload. The only observable change is inside the package: each table element now carries an id matching its sheet's position.

Several comments need attention. The summary on the three-argument overload talks about sheet ids and relationship ids, so it should also say that table ids are set there and why they must be workbook-wide. Each builder's summary gets a sentence about its new tableId parameter. Next to each assignment, a short comment contrasts the workbook-wide table id with the per-part relationship id. The Domains comment about reusing "rId2" stays true and stays as it is.

I considered numbering the tables from SheetId itself instead of passing a separate value. But the builders never see the Sheet object, and threading it in would mean passing more than they need. A plain number passed alongside the sheet registration keeps the link obvious to anyone reading the workbook method. If a fourth sheet is added later, the pattern already shows what number to pass.

Some edge cases do not arise here. The ids cannot be zero, because the values are fixed at 1 to 3. They cannot clash with other tables in the package, because these builders are the only code adding tables. Adding a row to a table in Excel does not change its id, so templates filled in by users keep valid ids after editing.

A test should open the generated stream with SpreadsheetDocument.Open and collect the Table.Id of every TableDefinitionPart across all worksheet parts. It should check that there are three, that they are distinct, and that the table named Domains has id 1, Migrations 2 and Exceptions 3. The test should run once with the sample template and once with a configuration whose lists are empty, so that the lastRow-of-2 path is covered too.

@@ -83,7 +83,9 @@
         /// <summary>
         /// Each Sheet's Id must equal the relationship id given to AddNewPart for its worksheet
         /// part, or the workbook cannot find the sheet's content; SheetId 1 to 3 sets the tab
-        /// order. The package is written to the stream when the using block disposes the document.
+        /// order. Each sheet's table is given its own id, 1 to 3 as well, since table ids must be
+        /// unique across the whole workbook and not only within a sheet. The package is written
+        /// to the stream when the using block disposes the document.
         /// </summary>
         public void GenerateGroupReportTeamplate(Stream stream, IDomainConfiguration configuration)
         {
@@ -106,28 +108,29 @@
                 sheets.Append(sheet);
 
                 WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>("rId1");
-                GenerateSheetDomain(worksheetPart, configuration.Entities);
+                GenerateSheetDomain(worksheetPart, configuration.Entities, 1U);
 
                 sheet = new Sheet() { Name = "Migrations", SheetId = 2, Id = "rId2" };
                 sheets.Append(sheet);
 
                 worksheetPart = workbookPart.AddNewPart<WorksheetPart>("rId2");
-                GenerateSheetMigrations(worksheetPart, configuration.Migrations);
+                GenerateSheetMigrations(worksheetPart, configuration.Migrations, 2U);
 
                 sheet = new Sheet() { Name = "Exceptions", SheetId = 3, Id = "rId3" };
                 sheets.Append(sheet);
 
                 worksheetPart = workbookPart.AddNewPart<WorksheetPart>("rId3");
-                GenerateSheetExceptions(worksheetPart, configuration.Exceptions);
+                GenerateSheetExceptions(worksheetPart, configuration.Exceptions, 3U);
             }
         }
 
         /// <summary>
         /// Every element of Domains must be an EntityMapDetail: the "as" cast yields null for any
         /// other OwnerInformation type, and reading its fields then throws a
-        /// NullReferenceException.
-        /// </summary>
-        private void GenerateSheetDomain(WorksheetPart worksheetPart, List<PingCastle.Healthcheck.OwnerInformation> Domains)
+        /// NullReferenceException. tableId becomes the id of the sheet's table and must differ
+        /// from the ids given to the tables of the other sheets.
+        /// </summary>
+        private void GenerateSheetDomain(WorksheetPart worksheetPart, List<PingCastle.Healthcheck.OwnerInformation> Domains, uint tableId)
         {
             Worksheet worksheet = new Worksheet();
             Columns columns = new Columns();
@@ -174,6 +177,9 @@
             // The table covers the header row through lastRow and takes its column names from the
             // header values.
             GenerateTableDefinitionPart1Content(tableDefinition, values, "Domains" , lastRow);
+            // The helper is given no table id, so the id is set here; unlike relationship ids,
+            // table ids are workbook-wide and must differ between the three sheets.
+            tableDefinition.Table.Id = tableId;
             TableParts tableParts1 = new TableParts() { Count = (UInt32Value)1U };
             // The TablePart Id must equal the relationship id passed to AddNewPart above;
             // relationship ids are scoped to each worksheet part, so all three sheets can reuse
@@ -189,9 +195,10 @@
 
         /// <summary>
         /// Seven columns, widths set for columns 1 to 7; each migration needs non-null Source and
-        /// Target, since their DomainName and DomainSID are read directly.
-        /// </summary>
-        private void GenerateSheetMigrations(WorksheetPart worksheetPart, List<MigrationDetail> migrations)
+        /// Target, since their DomainName and DomainSID are read directly. The sheet's table takes
+        /// tableId as its id, which must be unique in the workbook.
+        /// </summary>
+        private void GenerateSheetMigrations(WorksheetPart worksheetPart, List<MigrationDetail> migrations, uint tableId)
         {
             Worksheet worksheet = new Worksheet();
             Columns columns = new Columns();
@@ -222,6 +229,8 @@
             // Same last-row rule as the Domains sheet: 1 + Count, or 2 when the list is empty so
             // the table keeps a body row.
             GenerateTableDefinitionPart1Content(tableDefinition, values, "Migrations", migrations.Count > 0 ? 1 + migrations.Count : 2);
+            // Table ids are workbook-wide, unlike the "rId2" relationship id reused below.
+            tableDefinition.Table.Id = tableId;
             TableParts tableParts1 = new TableParts() { Count = (UInt32Value)1U };
             TablePart tablePart = new TablePart() { Id = "rId2" };
             tableParts1.Append(tablePart);
@@ -232,9 +241,10 @@
 
         /// <summary>
         /// Six columns, with no dropdown validation; every exception needs a non-null Domain, since
-        /// its name and SID are read directly.
-        /// </summary>
-        private void GenerateSheetExceptions(WorksheetPart worksheetPart, List<ExceptionDetail> Exceptions)
+        /// its name and SID are read directly. The sheet's table takes tableId as its id, which
+        /// must be unique in the workbook.
+        /// </summary>
+        private void GenerateSheetExceptions(WorksheetPart worksheetPart, List<ExceptionDetail> Exceptions, uint tableId)
         {
             Worksheet worksheet = new Worksheet();
             Columns columns = new Columns();
@@ -264,6 +274,8 @@
             // An empty list still yields a table from row 1 to row 2, the same rule as the other
             // two sheets.
             GenerateTableDefinitionPart1Content(tableDefinition, values, "Exceptions", Exceptions.Count > 0 ? 1 + Exceptions.Count : 2);
+            // Table ids are workbook-wide, unlike the "rId2" relationship id reused below.
+            tableDefinition.Table.Id = tableId;
             TableParts tableParts1 = new TableParts() { Count = (UInt32Value)1U };
             TablePart tablePart = new TablePart() { Id = "rId2" };
             tableParts1.Append(tablePart);
